Library items always swap in a fresh object when their file on disk becomes newer. Anyone working on a loaded object in place can therefore lose their changes: the next read of the item's data quietly returns a different instance, and nothing tells them the file moved on.

Let a caller ask an item to hold on to the object it has loaded, find out whether the file has since become newer, and fetch the file's version when they choose. Saving a held item must not make it look outdated by its own save. Items that don't ask for this must behave exactly as today.

The getter of Data on a file-backed item does two jobs at once. It loads the object when there is none, and it loads it again whenever _date is earlier than the file's last write time. In both cases it calls Cache and then stores the file's time in _date. The second job is right for a list that should mirror the disk, but wrong for someone who is halfway through changing the object they got from the same property.

The loss is silent because reading Data is what triggers it. Suppose an item loads while its file is stamped 10:00:00, so _date is 10:00:00, and a caller changes a few values on the returned object. Another process saves the file at 10:05:00. The next read finds 10:00:00 earlier than 10:05:00, calls Cache, and returns a new object without those values. Saving doesn't rescue them either: the library service passes item.Data to its object writer, so the save itself goes through the getter and can replace the object just before it is written.

What is missing is a choice, so I add a KeepLoadedData property. While it is true, the getter loads only when _data is null. In the example above, the read after 10:05:00 then returns the same object as before, with the caller's values on it. While it is false, the condition comes down to what it is now: null data, or a recorded time earlier than the file's. The same read still reloads and records 10:05:00.

Holding on to the object would be a poor trade if it hid the fact that the file changed, so the comparison gets a public face as IsOutOfDate. In the example it is true after 10:05:00 whether or not the object is held, until something loads or records the file's time again. The getter uses that same property, so there is a single definition of newer. A caller can check it before saving and decide whether to overwrite the other version. I don't make Write refuse in that situation, because that is a policy for the screen that does the editing.

The third piece is Reload, which takes the file's version on demand: it calls Cache and then records the time, in the order the getter uses now. The getter calls it as well, so the load sequence isn't written twice. For an item with no file path it does nothing. The documented rule there is that the data loads once and is then kept, and forcing Cache on an empty path could throw away an object that was only ever assigned through the setter.

Saving needs care. A write moves the file's time forward, so a held item would report itself outdated straight after its own save. With _date at 10:00:00 and a save that stamps the file 10:07:00, IsOutOfDate would be true although the object and the file agree. So Write records the file's time once the service has returned, but only when KeepLoadedData is true. Doing it for every item would be tempting, but today an ordinary item reads its file back after a save, and some callers may depend on getting that fresh instance. That stays as it is.

I considered simply dropping the time comparison and having callers reload by hand, but that would break everyone who relies on items following the disk. An opposite flag that defaults to true is also worse. These items go through data contract serialization, which as a rule doesn't run field initializers when it creates an object, so a deserialized item would start with the flag off and stop following its file. A flag whose default is false has the right meaning either way. The new members carry no DataMember attribute, so the saved format doesn't change.

The edge cases follow from the comparison. When _date is null the lifted comparison is false, so data assigned through the setter isn't called outdated before any time has been recorded. Equal times are not outdated. For a missing file, File.GetLastWriteTime returns a date in 1601, so a deleted file doesn't count as newer. IsOutOfDate is worked out on each read and raises no notification when the disk changes, which its comment should say. Turning KeepLoadedData off again lets the next read of Data pick up a newer file.

The network item type derives from LibraryItem<T> and overrides Cache, which Reload respects because it goes through the virtual call. It probably has its own Write too, and in that case a held network item would look outdated after saving until that method records the time as well. The recording helper is protected for that reason, and this still has to be checked. ILibraryItem is left alone, so code that holds only the interface needs the class to reach the new members.

Tests should use a temporary file and set its write time explicitly. They should pin down that an ordinary item returns a new instance after the time moves forward, that a held item returns the same instance and reports itself outdated, and that Reload then swaps the instance and clears that state. A held item that has just been written should not be outdated, and calling Reload without a path should leave assigned data in place.

@@ -2,7 +2,8 @@
  * Wraps one model object stored as a library file, with its name, file name, quick-pick flag and
  * serialized attributes. The Data property loads the object on demand through Cache. For a
  * file-backed item it loads again whenever the file's last write time is later than the time seen
- * at the last load. LibraryItem<T> reads and writes through SimpleLibraryService. Its Write first
+ * at the last load, unless KeepLoadedData is set; then the loaded object stays until Reload is
+ * called. LibraryItem<T> reads and writes through SimpleLibraryService. Its Write first
  * rebuilds Attributes from Data and persists only when the item is not read-only.
  */
 using System;
@@ -48,9 +49,10 @@
     private string _filePath="";
     private bool _isReadOnly;
     private bool _isQuickPick;
-    /// <summary>
-    /// The file's last write time as seen at the last load; it stays null until the first
-    /// file-backed load.
+    private bool _keepLoadedData;
+    /// <summary>
+    /// The file's last write time as seen at the last load, or at the last write made while
+    /// KeepLoadedData is set; it stays null until the first of these on a file-backed item.
     /// </summary>
     private DateTime? _date;
     private IAttribute _attributes;
@@ -64,8 +66,9 @@
 
     /// <summary>
     /// With no file path, Data loads once and is then kept. With a path, it reloads when nothing is
-    /// loaded or the file is newer. A comparison with a null _date is false, so data assigned
-    /// through the setter is not overwritten by the file until _date has been set.
+    /// loaded, or when the file is newer and KeepLoadedData is not set. A comparison with a null
+    /// _date is false, so data assigned through the setter is not overwritten by the file until
+    /// _date has been set.
     /// </summary>
     public IObjectName Data
     {
@@ -77,12 +80,8 @@
             Cache();
           return _data;
         }
-        if (_data == null ||
-            _date < File.GetLastWriteTime(_filePath))
-        {
-          Cache();
-          _date = File.GetLastWriteTime(_filePath);
-        }
+        if (_data == null || (!KeepLoadedData && IsOutOfDate))
+          Reload();
         return _data;
       }
       // The setter leaves _date unchanged.
@@ -94,6 +93,47 @@
     public abstract IObjectName CloneData();
 
     public abstract void Cache();
+
+    /// <summary>
+    /// When set, Data keeps returning the loaded object even if the file becomes newer, so changes
+    /// made to that object in place are not lost. Not serialized; off by default.
+    /// </summary>
+    public bool KeepLoadedData
+    {
+      get { return _keepLoadedData; }
+      set { Set(ref _keepLoadedData, value); }
+    }
+
+    /// <summary>
+    /// True when the file is newer than the time last recorded for it. Checked against the disk on
+    /// every read; raises no change notification.
+    /// </summary>
+    public bool IsOutOfDate
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(_filePath) &&
+               _date < File.GetLastWriteTime(_filePath);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the loaded object with the file's version, even when KeepLoadedData is set. Does
+    /// nothing without a file path.
+    /// </summary>
+    public void Reload()
+    {
+      if (string.IsNullOrWhiteSpace(_filePath))
+        return;
+      Cache();
+      RecordFileTime();
+    }
+
+    protected void RecordFileTime()
+    {
+      if (!string.IsNullOrWhiteSpace(_filePath))
+        _date = File.GetLastWriteTime(_filePath);
+    }
 
     [DataMember]
     public string FileName
@@ -206,6 +246,9 @@
       if (IsReadOnly)
         return;
       SimpleLibraryService.WriteLibraryItem(this);
+      // A kept object matches the file just written, so it must not count as out of date.
+      if (KeepLoadedData)
+        RecordFileTime();
     }
 
     /// <summary>
